The skill target checks can say that a target is a group, but nothing positively identifies a single ally or enemy, living or dead, or a fled target. A negative group check lumps these together with Self, so code that wants only one of them has to list raw values itself. Add checks for single targets and for fled targets, and leave existing answers unchanged.

The group check, IsForAll, documents its negative side as a mixture: Self, OneAlly, OneEnemy and the fled or one-dead targets all give false. The only thing a caller can learn from that false is that the target is not a group. Callers do lean on it: the battle AI tests !SkillTargetExtensions.IsForAll(skillData.Target) when it looks at damage skills, and the action phase compares the same call with false. That is good enough where the rest of the condition narrows things down, but it is not a way of asking for one chosen target. The dead check has a similar hole beside it. Its comment says that fled targets are not counted as dead, yet no check in this class is dedicated to them.

I want two more predicates in the same shape as the others. IsForOne accepts OneEnemy, OneAlly, OneDeadEnemy and OneDeadAlly. IsForFled accepts FledEnemy and FledAlly. Taking OneEnemy as an example, IsForAll gives false today and still does, while IsForOne gives true. For Self, IsForAll also gives false, and IsForOne gives false too, which is exactly the distinction that is missing now. FledEnemy gives false from both IsForAll and IsForOne, and true from IsForFled.

The tempting shortcut is to define the single check as the negation of IsForAll. I reject it because it would only rename the ambiguity: Self and the fled values would pass, and so would any value added to the enum later that IsForAll does not know. An explicit switch keeps the rule that an unknown value answers false. Changing IsForAll itself is out of the question, since the AI and action phase depend on its present answers.

The one-dead targets need a decision, because they are both single and dead. I let them pass IsForOne as well as IsForDead, so a caller can combine the two to separate a living target from a dead one. Self stays out of IsForOne, since it is one value that can be compared directly, and folding it in would bring back part of the confusion. Whether a fled target means one character or several is not something its name settles, so I keep those two values out of IsForOne and say so in its comment. The comments on IsForAll and IsForDead should point to the new checks, because that is where a reader first meets the excluded values.

A test should run both predicates over every SkillTarget value and pin the exact accepted sets, four for one and two for the other. It should also assert that no value passes both IsForOne and IsForAll, that OneDeadAlly passes both IsForOne and IsForDead, and that a number cast to SkillTarget outside the defined range is refused by both new checks. No existing caller has to change; moving any of them to the narrower checks would be a separate decision about behaviour.

@@ -9,8 +9,25 @@
 	internal static class SkillTargetExtensions
 	{
 		/// <summary>
+		/// True for a single ally or enemy, living or dead. This is narrower than a false IsForAll:
+		/// Self and the fled targets return false in both.
+		/// </summary>
+		public static bool IsForOne(this SkillTarget target)
+		{
+			switch (target)
+			{
+			case SkillTarget.OneEnemy:
+			case SkillTarget.OneAlly:
+			case SkillTarget.OneDeadEnemy:
+			case SkillTarget.OneDeadAlly:
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// True for the group targets on either side, including the light, dark, dead and same-job
-		/// groups; Self, OneAlly, OneEnemy and the fled or one-dead targets return false.
+		/// groups; Self, the fled targets and every target that passes IsForOne return false.
 		/// </summary>
 		public static bool IsForAll(this SkillTarget target)
 		{
@@ -91,8 +108,22 @@
 		}
 
 		/// <summary>
-		/// Fled targets are not counted as dead; only the three dead-ally and dead-enemy groups and
-		/// the two one-dead targets pass.
+		/// True for the fled targets of either side, which pass neither IsForOne nor IsForDead.
+		/// </summary>
+		public static bool IsForFled(this SkillTarget target)
+		{
+			switch (target)
+			{
+			case SkillTarget.FledEnemy:
+			case SkillTarget.FledAlly:
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fled targets are not counted as dead, see IsForFled; only the three dead-ally and
+		/// dead-enemy groups and the two one-dead targets pass.
 		/// </summary>
 		public static bool IsForDead(this SkillTarget target)
 		{
